On the file selection page, a path can only be typed or picked in a dialog. A user who already has the file to import in front of them in Explorer cannot drag it onto the page; the drag is refused.

When the wizard is importing, let the user drop a file on the path box or anywhere in the group around it, with the same result as entering its path. Only a single existing file should be accepted, and the cursor should show a refusal for anything else, such as folders, several files or dragged text. Exporting should keep refusing drops.

The page has two ways to get a path today, as its header comment says: the path is typed, or picked in an open or save dialog chosen by the wizard's import flag. The text box is wired for `TextChanged` and nothing else, and no drag event is handled on it or on `_GroupBox`. WinForms controls do not accept drops unless `AllowDrop` is set, so a file dragged from Explorer gets the refusing cursor. For an import that is an awkward gap, because the file exists and the user often has its folder open.

The useful part is that a dropped path needs no separate processing. `_TextBox_FileName_TextChanged` already runs `_CheckErrors`, which tints the box, toggles Next and stores the path in the wizard. So a drop only has to assign `_TextBox_FileName.Text`, and everything that follows typing follows the drop as well. If the same path is dropped again, the text does not change and no event fires, but the state is already right for that path.

The import flag decides whether dropping makes sense at all. The comment above the dialog choice says that import reads an existing file and export writes one. A dropped file always exists already, so accepting one during export would mean choosing a file to overwrite. The save dialog probably asks for confirmation in that case, while a drop would not. I therefore want drops for import only.

`SelectFile_ShowPage` is the right place to decide this, because `_Wizard` is assigned there and `IsImport` cannot be read before that. Setting `AllowDrop` from `_Wizard.IsImport` at that point also means the decision is made again each time the page is shown. A fixed `AllowDrop = true` in `InitializeComponent` would be simpler, but every handler would then have to test the flag itself, and the controls would be registered as drop targets during an export for no benefit.

I want both the text box and the group box to be targets. The box alone is a thin strip to aim at, and the group is the natural larger area around it. Both can share one pair of handlers, since the handlers always write to `_TextBox_FileName` and never look at `sender`. The event wiring itself belongs in `InitializeComponent` beside the existing `TextChanged` wiring, in the same designer style.

Both handlers must agree on what is acceptable, so one helper, `_GetDroppedFile`, answers that and returns null for a refusal. It asks the data object for `DataFormats.FileDrop`, which gives a string array when files are dragged and null when the drag carries only text. It then requires exactly one entry and checks `System.IO.File.Exists`, which is false for a folder. `DragEnter` uses the answer to choose between `Copy` and `None`, so the user sees the refusal before letting go. `DragDrop` asks again, because the file may have disappeared in the meantime.

Take an import with an empty box and a drag of the single file `C:\data\org.xml`. Under the present lines neither control accepts the drag, the box stays empty and Next stays disabled. With the new lines the helper returns that path, the effect is `Copy`, and on release the box reads `C:\data\org.xml`, so the text change enables Next and stores the path. If the user drags `C:\data\a.xml` and `C:\data\b.xml` together, the array length is 2, the helper returns null, the effect is `None` and the box keeps its text. Taking the first of the two silently would be worse, since the order in the array is not something the user controls.

Two limits are worth accepting. The drop does not look at the file extension, even if the open dialog has a filter, because a typed path is not checked against one either. Setting `AllowDrop` also requires the UI thread to be a single-threaded apartment. The file dialogs have the same requirement, so the host very probably meets it already, but a quick run of the import page should confirm that.

Apart from the new members, the `AllowDrop` lines in `SelectFile_ShowPage` and the event wiring, only the header comment has to change, because it lists the ways in which a path arrives and would otherwise be incomplete. Typing and browsing keep their present handlers, and no public member is added, so callers of the page have nothing to adapt.

A test should pin down the helper's decision through the drag handlers, using a `DataObject` that holds a `FileDrop` array. One existing file should fill the box and store its path in the wizard. Two files, a folder, a missing path and plain text should each leave the box unchanged and give the effect `None`. Showing the page with `IsImport` true and then false should turn `AllowDrop` on and off for both controls.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that takes one file path, typed or picked in an open or save dialog chosen by the
- * wizard's import flag, and hands it to the owning wizard. Every path change runs the error check,
+ * wizard's import flag, and hands it to the owning wizard. When that flag is set, one existing file
+ * can also be dropped on the box or its group. Every path change runs the error check,
  * which tints the box, toggles Next and stores the path. The wizard is fetched on page show, which
  * the check needs beforehand.
  */
@@ -47,6 +48,47 @@
 			_CheckErrors();
 		}
 
+		private void _DropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The effect sets the cursor, so a refusal is seen before the button is released.
+			if (_GetDroppedFile(e.Data) == null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+		}
+
+		private void _DropTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = _GetDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				// The text change runs the error check.
+				_TextBox_FileName.Text = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string _GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// False for a folder, which cannot be imported.
+			if (!System.IO.File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		private void _SelectDirectory_Click(object sender, System.EventArgs e)
 		{
 			// Import reads an existing file and export writes one, hence two dialogs.
@@ -63,6 +105,9 @@
 		private void SelectFile_ShowPage(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
 		{
 			_Wizard = this.Master as OrgStructureExportWizard;
+			// A dropped file already exists, which suits an import; an export would overwrite it.
+			_TextBox_FileName.AllowDrop = _Wizard.IsImport;
+			_GroupBox.AllowDrop = _Wizard.IsImport;
 			_CheckErrors();
 		}
 
@@ -110,6 +155,8 @@
 			resources.ApplyResources(this._TextBox_FileName, "_TextBox_FileName");
 			this._TextBox_FileName.Name = "_TextBox_FileName";
 			this._TextBox_FileName.TextChanged += new System.EventHandler(this._TextBox_FileName_TextChanged);
+			this._TextBox_FileName.DragDrop += new System.Windows.Forms.DragEventHandler(this._DropTarget_DragDrop);
+			this._TextBox_FileName.DragEnter += new System.Windows.Forms.DragEventHandler(this._DropTarget_DragEnter);
 			// 
 			// openFileDialog1
 			// 
@@ -135,6 +182,8 @@
 			resources.ApplyResources(this._GroupBox, "_GroupBox");
 			this._GroupBox.Name = "_GroupBox";
 			this._GroupBox.TabStop = false;
+			this._GroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this._DropTarget_DragDrop);
+			this._GroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this._DropTarget_DragEnter);
 			// 
 			// $this
 			//
